When the estimated distance report leaves a jurisdiction out, writes a line with a column missing, or writes nothing because the target file already exists, there is no sign of it anywhere. A "0" total is just as silent about whether any row matched. Query failures leave no record of their arguments, and two methods rethrow in a way that loses the place where the exception started. Make these outcomes visible in the application's diagnostic output, with enough detail to explain them, and keep the original stack trace on failures. Report content, return values and exception types must stay as they are.

The report writer is the weakest spot for diagnosis. A jurisdiction line is written only when isEstDistCal is true and totalEstimatedDistance equals 1, and when that condition is false an empty else branch runs. The comment above the condition says that rows A, A, E2 produce nothing for the group. Whoever opens the file sees a missing jurisdiction and cannot tell whether the data had no rows for it or the row order was unsuitable.

The two queries that go to the DAO have a related gap. getEstimatedMileages catches an exception and rethrows it without recording FleetExpYear, and isRecordExistWithEffDate does the same without recording effDate or baseJur. The second one also uses throw e, which resets the stack trace to the catch block, so the DAO frame that failed is lost. The report writer ends with the same throw e.

I want diagnostics that describe decisions the code already makes, without altering any of them. The rule about the second row may look odd, but changing it would change the report, and that is a separate question from making its effect visible. Everything I introduce in the loop therefore only counts or remembers, and no condition that leads to file.WriteLine depends on it.

For the output channel I choose the static Trace class from System.Diagnostics. It is in the standard library, it needs no constructor parameter, and the host can attach listeners to it. The service is registered as a singleton by type with the dependency container, so a constructor that also required a logger would oblige the container to supply one. A private TraceSource is the other candidate, but its level is off by default and the host could not easily reach it to turn it on.

The natural moment to report on a group is when it is complete, because only then are all its mileage types known. The loop detects a new group by comparing the trimmed prevJur with the trimmed dto.Jur_cd. At the top of that branch prevJur still holds the finished group's code, and vehcileCount still holds its count as long as I read it before the new group's count is fetched. The outcome call therefore goes first in the branch. The last group has no successor, so it needs the same call once the loop ends.

Take a group TX with rows A, A, E2 and 4 active vehicles. Under the present lines nothing is written for TX and nothing else happens. Under the new lines the file is the same, and a warning says that jurisdiction 'TX' is left out because its second row is not an E, E1 or E2 row, with types A, A, E2 and 4 active vehicles. If TX had a single A row, the reason would be that it has only one row.

A group with rows A, E1 satisfies the condition on its second row, so its line is written today and still is. With vehicles present it causes no warning, and it only adds to the counts in the closing summary. I prefer that to one message for every healthy jurisdiction, because the warnings are what a reader has to find.

A written line can still have gaps. If the first row of the group is not type A, the line probably has no actual distance, and without active vehicles there is probably no estimate either. traceGroupOutcome checks both cases and names each in one warning. It compares the first type with "A" through StringUtil.equalsIgnoreCase on the untrimmed value, so the trace should agree with the way the report itself recognises an actual distance.

There is one awkward edge at the start of the list. prevJur probably starts out blank, so rows with a blank Jur_cd ahead of the first real code never enter the new-group branch. They belong to no group, and describing them by the second-row rule would be wrong. I count them separately while groupCount is zero and give them their own warning. The types collected from them are cleared when the first real group opens, so they cannot leak into that group's message.

The block that writes the report closes without an else, so a run whose target file is already there ends quietly. I give that case a warning with the path. For failures, the row number and current jurisdiction are declared before the try, which lets the catch block report the last row reached along with year, noOfYears and the path. That path matters, because a failure partway through probably leaves an incomplete file behind. A row number of 0 means that the failure came before any row was read.

getTotalofEstimatedMileages returns a string, and "0" can mean three things: no row has the jurisdiction, rows match but none has a type starting with "E", or the estimates really add up to zero. For jur "CA" and a single CA row of type A with 900, the method returns "0" now and will still return "0". The new warning adds that 1 of 1 rows matches the jurisdiction and none is an estimate. It appears only when no estimate row is found, so a genuine zero sum stays quiet.

Replacing throw e with a bare throw is the one change that a caller could notice. The same exception object reaches the caller, with its type and message intact, but its stack trace now leads back to the failing call. If a caller also logs the exception, it will appear twice. I accept that, because the trace entry carries the arguments that the exception itself probably lacks.

On success, getEstimatedMileages traces its row count and treats a null result as a separate warning, so that reading the length cannot fail where the method returns null today. isRecordExistWithEffDate traces its answer with the date and jurisdiction. Because the instance is a singleton, requests may overlap. All the bookkeeping is in local variables and the helper is static, so calls do not share any new state.

A test should attach a listener and compare the report text and return values with today's. For the report it should cover groups A, E1 and A, A, E2, a group with one row, a group whose count is zero, and leading rows with a blank code, and it should check that the last group is traced exactly once. For the queries it should let the DAO throw and check that the same exception instance arrives, that the arguments are in the trace, and that the stack trace still includes the DAO frame.

@@ -5,9 +5,13 @@
  * propagate. The report writer walks rows grouped by consecutive jurisdiction code, asks the DAO
  * for one vehicle count per group, and writes at most one line per group into a timestamped file.
  * Every method shares the one DAO instance that the constructor stores.
+ * Diagnostics go to System.Diagnostics.Trace, so the host decides where they end up by attaching
+ * listeners. They cover query results and failures, jurisdictions that the report leaves out or
+ * writes with a gap, and reports that are not written at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IRPServiceLayer.Standard.Service.IQuery;
 using IRPDataLayer.Standard.Dao;
@@ -39,7 +43,14 @@
             EstimatedMileageDto[] estimatedMileageDtos = null;
             try {
                 estimatedMileageDtos = _estimatedMileageDao.getEstimatedMileages(FleetExpYear);
-            } catch (Exception) {
+                if (estimatedMileageDtos == null) {
+                    Trace.TraceWarning("Estimated mileages for fleet expiration year {0}: the result is null.", FleetExpYear);
+                } else {
+                    Trace.TraceInformation("Estimated mileages for fleet expiration year {0}: {1} row(s).",
+                        FleetExpYear, estimatedMileageDtos.Length);
+                }
+            } catch (Exception e) {
+                Trace.TraceError("Estimated mileages for fleet expiration year {0} could not be read: {1}", FleetExpYear, e);
                 throw;
             } finally {
             }
@@ -53,6 +64,9 @@
         private void generateLogFileForEstimateMileageReport(Int16 year, Int16 noOfYears, List<EstimatedMileageDto> estimatedMileageDtos) {
 
             string workFolderPath = Constants.ReportFolderPath.IRP.EstimatedDistanceLogFilePath;
+            // Declared outside the try so that a failure can be traced with the last row reached.
+            int rowNumber = 0;
+            string currentJur = "";
             FileStream fs = null;
             try {
                 if (!Directory.Exists(workFolderPath)) {
@@ -105,10 +119,26 @@
                         long calculatedEstDit = 0;
                         long actualDistance = 0;
                         long vehcileCount = 0;
+                        // These only feed the trace messages; they never decide what is written.
+                        int groupCount = 0;
+                        int linesWritten = 0;
+                        int ungroupedRows = 0;
+                        bool isLineWritten = false;
+                        List<string> mileageTypes = new List<string>();
                         foreach (EstimatedMileageDto dto in estimatedMileageDtos) {
+                            rowNumber++;
+                            currentJur = dto.Jur_cd;
                             // Both codes are trimmed and compared ignoring case, so "ca " and "CA"
                             // fall in the same group.
                             if (!StringUtil.equalsIgnoreCase(prevJur.Trim(), dto.Jur_cd.Trim())) {
+                                // prevJur and vehcileCount still describe the finished group here,
+                                // so its outcome is traced before they are overwritten.
+                                if (groupCount > 0) {
+                                    traceGroupOutcome(prevJur, mileageTypes, vehcileCount, isLineWritten);
+                                }
+                                groupCount++;
+                                mileageTypes.Clear();
+                                isLineWritten = false;
                                 totalEstimatedDistance = 0;
                                 isEstDistCal = false;
                                 actualDistance = 0;
@@ -160,14 +190,65 @@
                             // E2 row finds the counter at 2, and nothing is written for the group.
                             if (isEstDistCal && totalEstimatedDistance == 1) {
                                 file.WriteLine(lineToWrite);
-                            } else {
+                                isLineWritten = true;
+                                linesWritten++;
                             }
+                            // Rows with a blank code ahead of the first real code open no group.
+                            if (groupCount == 0) {
+                                ungroupedRows++;
+                            }
+                            mileageTypes.Add(dto.MileageType);
                         }
                         file.Close();
+                        // The loop traces a group when the next one starts, so the last group is
+                        // traced here.
+                        if (groupCount > 0) {
+                            traceGroupOutcome(prevJur, mileageTypes, vehcileCount, isLineWritten);
+                        }
+                        if (ungroupedRows > 0) {
+                            Trace.TraceWarning("Estimated distance report: {0} row(s) at the start have a blank jurisdiction code and belong to no group.",
+                                ungroupedRows);
+                        }
+                        Trace.TraceInformation("Estimated distance report {0}: {1} row(s) read, {2} jurisdiction group(s), {3} line(s) written below the header.",
+                            workFolderPath, rowNumber, groupCount, linesWritten);
                     }
+                } else {
+                    Trace.TraceWarning("Estimated distance report for year {0}, {1} year(s), not written: {2} already exists.",
+                        year, noOfYears, workFolderPath);
                 }
             } catch (Exception e) {
-                throw e;
+                // The file may already exist with only part of its lines, so its path is traced too.
+                Trace.TraceError("Estimated distance report for year {0}, {1} year(s), failed. Path: {2}. Last row reached: {3}, jurisdiction '{4}'. {5}",
+                    year, noOfYears, workFolderPath, rowNumber, currentJur, e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a finished jurisdiction group was left out of the report or was
+        /// written with a gap; a complete line is traced only through the report summary.
+        /// mileageTypes holds the types of the group's rows in row order and is never empty.
+        /// </summary>
+        private static void traceGroupOutcome(string jur, List<string> mileageTypes, long vehicleCount, bool isLineWritten) {
+            string types = string.Join(", ", mileageTypes);
+            if (!isLineWritten) {
+                string reason = mileageTypes.Count < 2
+                    ? "it has only one row"
+                    : "its second row is not an E, E1 or E2 row";
+                Trace.TraceWarning("Estimated distance report: jurisdiction '{0}' left out because {1} (types: {2}; active vehicles: {3}).",
+                    jur, reason, types, vehicleCount);
+                return;
+            }
+            List<string> gaps = new List<string>();
+            // Same untrimmed comparison as the report uses for the actual distance column.
+            if (!StringUtil.equalsIgnoreCase(mileageTypes[0], "A")) {
+                gaps.Add("no actual distance, because the first row is not type A");
+            }
+            if (vehicleCount <= 0) {
+                gaps.Add("no estimated distance, because there are no active vehicles");
+            }
+            if (gaps.Count > 0) {
+                Trace.TraceWarning("Estimated distance report: line for jurisdiction '{0}' is incomplete: {1} (types: {2}; active vehicles: {3}).",
+                    jur, string.Join("; ", gaps), types, vehicleCount);
             }
         }
         /// <summary>
@@ -177,12 +258,21 @@
         /// </summary>
         private string getTotalofEstimatedMileages(List<EstimatedMileageDto> estimatedMileageDtos, string jur) {
             long totalEstimatedDistance = 0;
+            int jurisdictionRows = 0;
+            int estimatedRows = 0;
             for (int i = 0; i < estimatedMileageDtos.Count; i++) {
                 if (StringUtil.equalsIgnoreCase(estimatedMileageDtos[i].Jur_cd, jur)) {
+                    jurisdictionRows++;
                     if (estimatedMileageDtos[i].MileageType.StartsWith("E")) {
+                        estimatedRows++;
                         totalEstimatedDistance += (estimatedMileageDtos[i].Mileage);
                     }
                 }
+            }
+            // Tells a "0" that stands for missing rows from estimates that really add up to zero.
+            if (estimatedRows == 0) {
+                Trace.TraceWarning("Estimated mileage total for jurisdiction '{0}' has no estimate rows: {1} of {2} row(s) match the jurisdiction.",
+                    jur, jurisdictionRows, estimatedMileageDtos.Count);
             }
             return totalEstimatedDistance.ToString();
         }
@@ -194,8 +284,12 @@
             bool isRecordExist = false;
             try {
                 isRecordExist = _estimatedMileageDao.isRecordExistWithEffDate(effDate, baseJur);
+                Trace.TraceInformation("Estimated mileage record for effective date {0:yyyy-MM-dd}, base jurisdiction '{1}': exists = {2}.",
+                    effDate, baseJur, isRecordExist);
             } catch (Exception e) {
-                throw e;
+                Trace.TraceError("Estimated mileage record check for effective date {0:yyyy-MM-dd}, base jurisdiction '{1}' failed: {2}",
+                    effDate, baseJur, e);
+                throw;
             } finally {
             }
             return isRecordExist;
